The sprite switcher only offers sixteen fixed methods, one per slot. Anything that decides the sprite while the game runs, such as a counter, a menu choice or a stored value, has no direct way to say "show number n". It has to build a method name as text. There is also no way to step forward or back through the sprites, with wrap-around, for flip-book style panels. Stepping should pass over empty slots, because they would only blank the renderer. Slots the inspector leaves empty are common. The existing per-slot methods and fields must keep working as they do now.

The class holds sixteen public Sprite fields, Texture01 to Texture16, and one parameterless method per field. Each ChangeTnn looks up the SpriteRenderer on its own GameObject and assigns the matching field. The methods keep no state, so the sprite the renderer shows is the only record of where things stand. That design suits wiring in the inspector or from an animation event, where you pick one fixed method per event. It does not suit code that holds the number in a variable. Such code has to turn the number into a string like "ChangeT05", with zero padding, and send that as a message. Nothing checks that the name it built exists.

The first thing I want is a method that takes the slot number as an int: ChangeTo (5) should do exactly what ChangeT05 does. Numbers run from 1 to 16 so that they match the field names. A caller never has to translate between the zero-based index and the name on the slot. A number outside that range should leave the current sprite alone. It should not throw an index exception from inside a message call, and it should not silently show slot 1 or slot 16. ChangeTo (0) and ChangeTo (17) are therefore no-ops.

The second thing is stepping. ChangeNext and ChangePrevious move one slot forward or back from the sprite shown now, wrapping between Texture16 and Texture01. The class deliberately has no state of its own, so I don't add an index field that the ChangeTnn methods would then have to update. If I did, all sixteen bodies would need touching, and anything that assigns the renderer's sprite directly would desync the index. One example is a scene setup that writes change.Texture01 into the renderer straight after adding the component. Instead, the stepping code works out the current slot by comparing the renderer's sprite with the slots in order. That keeps the header comment's promise that the methods share nothing but the renderer.

To index the slots I need them as an array. A private helper, Textures, builds a fresh array of the sixteen fields on each call. The fields stay exactly as they are, because other code reads them by name and the inspector serialises them by name. Building the array on every call also means a sprite changed in the inspector during play is picked up at once. I considered replacing the fields with a serialised array. That would break every saved scene and every caller that reads Texture01, so it is out.

Empty slots shape the stepping logic. The field comment already says an empty slot makes its method blank the renderer. That stays true for ChangeTnn and for ChangeTo with that number, because those are explicit requests. Stepping is different, and a naive version gets stuck. Suppose slots 1 to 4 hold sprites and 5 to 16 are empty. The naive version would step from 4 to 5 and blank the renderer. The next step would look up a null sprite and find slot 5 again, the first null slot, and so on without end. So stepping only lands on slots that hold a sprite. The search for the current slot also ignores null slots, so a null sprite on the renderer never matches anything.

When the renderer's sprite is in no slot, there is no current position. That covers a null sprite, a sprite set from elsewhere, or the start of play before anything has been chosen. In that case ChangeNext should show the first assigned slot and ChangePrevious the last one. I get this by pretending the current index is -1 when going forward and 16 (the array length) when going back. The same loop then handles both cases.

The loop tries up to sixteen steps in the chosen direction. It wraps the index with a double modulo, so negative values work too, and stops at the first non-null slot. If only the current slot is filled, the sixteenth step lands on that slot again and reassigns the same sprite, which is harmless. If every slot is empty, the loop finds nothing and leaves the renderer untouched. It does not assign null.

A worked example, with slots 1 to 4 filled and the rest empty. Today, a caller holding the number 3 must send "ChangeT03". After the change it calls ChangeTo (3) and gets Texture03. With the renderer showing Texture04, ChangeNext finds index 3. It then tries indices 4 through 15, all null, and at the thirteenth step reaches index 0, so the renderer shows Texture01. From Texture01, ChangePrevious starts at index 0 and tries index 15. It walks down through the empty slots and lands on index 3, so the renderer shows Texture04. With a fresh renderer showing null, ChangeNext gives Texture01 and ChangePrevious gives Texture04.

Duplicates need a note. If two slots hold the same sprite, the search takes the first of them, so stepping from the second copy actually continues from the first. That is the only consistent answer without stored state. I say so in the comment on the stepping methods rather than hide it.

Several comments have to change so they stay true. The header says calling the same method twice leaves the same sprite, which is no longer true of ChangeNext. I reword it to cover ChangeTnn and ChangeTo, and to say that the stepping methods read their position from the renderer. The field comment about empty slots gains ChangeTo and the skipping rule. The comment on ChangeT16 says a new sprite needs a new field and a new method. Now it also needs an entry in Textures, or ChangeTo and stepping will never reach it.

The new methods stay private like the existing ones. They are reached the same way, by message or by event, so scene code that adds the component and reads Texture01 keeps compiling and behaving as before. No existing method body changes.

A test should pin down several cases. ChangeTo with 1 and 16 must match ChangeT01 and ChangeT16. ChangeTo with 0 and 17 must leave the sprite untouched. ChangeNext from the last filled slot must wrap to the first, skipping empties, and ChangePrevious must do the reverse. From a sprite in no slot, ChangeNext must give the first filled slot and ChangePrevious the last. With every slot empty, both must leave the renderer as it was.

@@ -1,15 +1,19 @@
 /*
  * Switches this object's SpriteRenderer among sixteen sprites assigned in the inspector. Each
  * ChangeTnn method takes no arguments and assigns the Texture field with the same number, so
- * ChangeT05 shows Texture05. The methods share no state beyond the renderer they look up, so they
- * can be called in any order, and calling the same one twice leaves the same sprite.
+ * ChangeT05 shows Texture05. ChangeTo takes the same number as an int instead, for callers that
+ * choose the sprite at run time, and ChangeNext and ChangePrevious step through the assigned
+ * sprites with wrap-around. The methods share no state beyond the renderer they look up, so they
+ * can be called in any order. Calling the same ChangeTnn or ChangeTo twice leaves the same sprite;
+ * ChangeNext and ChangePrevious work out where they are from the sprite the renderer shows now.
  */
 using UnityEngine;
 
 public class ImageChange : MonoBehaviour {
 
 	/// <summary>
-	/// A slot left empty makes its method set the sprite to null, so the renderer draws nothing.
+	/// A slot left empty makes its method, or ChangeTo with its number, set the sprite to null, so
+	/// the renderer draws nothing. ChangeNext and ChangePrevious skip empty slots.
 	/// </summary>
 	public Sprite Texture01;
 	public Sprite Texture02;
@@ -28,6 +32,19 @@
 	public Sprite Texture15;
 	public Sprite Texture16;
 
+	// Slot order used by ChangeTo, ChangeNext and ChangePrevious; index 0 holds Texture01. Built on
+	// each call so that sprites changed in the inspector during play are picked up.
+	Sprite[] Textures () {
+
+		return new Sprite[] {
+			Texture01, Texture02, Texture03, Texture04,
+			Texture05, Texture06, Texture07, Texture08,
+			Texture09, Texture10, Texture11, Texture12,
+			Texture13, Texture14, Texture15, Texture16
+		};
+
+	}
+
 
 
 	void ChangeT01 () {
@@ -125,8 +142,8 @@
 
 	}
 	/// <summary>
-	/// Last of the sixteen; adding another sprite needs both a new field and a new method like this
-	/// one.
+	/// Last of the sixteen; adding another sprite needs a new field, a new method like this one and
+	/// a new entry at the end of Textures so that ChangeTo and the stepping methods reach it.
 	/// </summary>
 	void ChangeT16 () {
 
@@ -134,5 +151,61 @@
 		spriteRenderer.sprite = Texture16;
 
 	}
+	/// <summary>
+	/// Shows the sprite numbered 1 to 16, so ChangeTo (5) does what ChangeT05 does. A number
+	/// outside that range leaves the current sprite unchanged.
+	/// </summary>
+	void ChangeTo (int number) {
+
+		Sprite[] textures = Textures ();
+		if (number < 1 || number > textures.Length) {
+			return;
+		}
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
+		spriteRenderer.sprite = textures[number - 1];
+
+	}
+	/// <summary>
+	/// Steps to the next assigned slot, wrapping from Texture16 back to Texture01. The current slot
+	/// is the first non-empty slot holding the renderer's sprite; if there is none, the first
+	/// assigned slot is shown. With every slot empty the sprite is left unchanged.
+	/// </summary>
+	void ChangeNext () {
+
+		Step (1);
+
+	}
+	/// <summary>
+	/// Like ChangeNext but backwards, wrapping from Texture01 to Texture16; if the renderer's sprite
+	/// is in no slot, the last assigned slot is shown.
+	/// </summary>
+	void ChangePrevious () {
+
+		Step (-1);
+
+	}
+	void Step (int direction) {
+
+		Sprite[] textures = Textures ();
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
+		int current = -1;
+		for (int i = 0; i < textures.Length; i++) {
+			if (textures[i] != null && textures[i] == spriteRenderer.sprite) {
+				current = i;
+				break;
+			}
+		}
+		if (current < 0) {
+			current = direction > 0 ? -1 : textures.Length;
+		}
+		for (int step = 1; step <= textures.Length; step++) {
+			int index = ((current + direction * step) % textures.Length + textures.Length) % textures.Length;
+			if (textures[index] != null) {
+				spriteRenderer.sprite = textures[index];
+				return;
+			}
+		}
+
+	}
 
 }
